The VAT period mapper takes a list of column names along with a select result, requires it to be non-null, and then ignores it. Every one of the twenty-six columns is looked up regardless, so a query that selects only a few of them cannot be mapped on its own terms.

Reading a row should respect the list: only the named columns are looked up, in any letter case, and all other properties keep the values of a fresh model. An empty list should still mean every column. Writing a period stays as it is.

The reading side of this mapper promises more than it does. Map takes a MonS3APIDataSelectResult and an IEnumerable of column names, and its summary says a null list throws ArgumentNullException. The list then goes no further: the method creates a VatPeriod and calls MapColumns with the model and the select result only. MapColumns has no way of knowing what was asked for, so it asks the row for all twenty-six columns every time.

That matters as soon as a query selects fewer columns than the table has. The first lookup is CisloObd, the last is ZpVypDPH, and nothing between them is conditional. What GetColByName does for a column that is absent from the result is the library's business and still has to be checked, but an exception or an unusable value is the likely answer. Either way the mapper asks for something its caller has said it does not want.

Take a list holding DatumOd and Sazba_3, and a row where those two hold 1 January 2024 and 12. Under the present lines MapColumns starts with GetColByName("CisloObd"), which is not in the list, and goes on to make twenty-six lookups, twenty-four of them unrequested. If the row really carries only two columns, the very first lookup is already a miss. Under the new lines exactly two lookups happen: DateFrom becomes 1 January 2024, VatRate_3 becomes 12, and everything else stays as the VatPeriod constructor leaves it.

The remedy is to hand the list down to MapColumns and have each read depend on it. I copy the names into a HashSet once at the start, because the incoming value is only an IEnumerable. Testing it directly for each of twenty-six columns could walk a lazy sequence again and again, whereas building the set walks it a single time and makes each check cheap.

An empty list needs a decision. Read strictly, it asks for no columns and would produce a blank model. Today an empty list yields a fully read period, and a caller that specified no particular columns probably passes exactly that. So I keep an empty list meaning every column: for it the present lines make twenty-six lookups, and the new lines make the same twenty-six in the same order.

Letter case is the second decision. Since the list is ignored now, a caller spelling a column sazba_3 gets its rate without trouble. An ordinal, case-sensitive set would quietly leave VatRate_3 unset for that caller, which is a nasty way to discover a spelling difference. I therefore build the set with StringComparer.OrdinalIgnoreCase. The lookup itself still uses the mapper's own spelling, Sazba_3, so what GetColByName receives for a given column is what it receives now.

For the reads, I considered a plain condition around each assignment. With the brace style of this file that turns every column into four lines, and it spells each column name twice, once in the check and once in the lookup. A mismatch between the two would compile and be easy to overlook among numbered names such as Povaha_4 and Povaha_5. A small local function that takes the name and a reader avoids both: the name is written once and passed on to the reader, and each column still occupies one line.

Another option is to loop over the requested names and switch on each one. That makes the empty list awkward, since it would need a separate array of all names to loop over, and the order of reads would then follow the caller rather than the mapper. Keeping the mapper's fixed sequence and asking whether each column is wanted is simpler, and it leaves the pairing of column and property as readable as it is now. The readers are actions that perform the assignment themselves, so the int, decimal, string and date accessors need no common type.

Names the mapper does not know are skipped without complaint. They have no effect today either, and a query may legitimately carry a column this model has no property for. The consequence is that a non-empty list with no recognised name at all gives a model with nothing read into it. The parameter is called columnNames, so I take it to hold names like DatumOd and not property names like DateFrom; how the query code fills it is worth confirming before this goes in, because property names would now match nothing.

There is one trap on the way back. The header comment says Map(entity) writes the same twenty-six columns, and that stays true whatever was read. A period loaded with only DatumOd and Sazba_3 and then passed to it would put constructor defaults into the other twenty-four values. Making the write partial would require the model to remember what was loaded, which goes well beyond this mapper. I leave writing alone and state the hazard in the summary of the reading method, where somebody choosing a short list will meet it.

The comments need attention too. The header describes MapColumns filling a new model without qualification, and the summary of Map says the same, so both should mention the role of the list and the meaning of an empty one. The summary of MapColumns keeps its rule that numbered properties carry the suffix of their column, since that rule still governs the reads, and gains a sentence about untouched properties. The remarks on DatumOd and ZpVypDPH remain accurate, because the accessors AsDateTime and AsInt do not change.

Nothing outside has to follow. The public signatures are the same, and only the private MapColumns gains a parameter. The mapper factory creates this class with a parameterless constructor and registers it, which keeps working because I add no constructor and no state. The set lives inside one call, so a single registered instance can go on serving many rows without one request influencing the next.

Tests should pin the selection itself: a list of DatumOd and Sazba_3 sets DateFrom and VatRate_3 and leaves, say, VatRate_4 and CurrencyCode equal to those of a new VatPeriod. An empty list and a list of all twenty-six names should produce equal property values from the same full row. The lower-case spelling sazba_3 should still fill VatRate_3, a repeated or unknown name should change nothing, and a row carrying only the requested columns should map without any lookup for the rest. One case per accessor kind is enough to cover the readers, plus a check on each numbered group that suffixes still line up.

@@ -1,7 +1,8 @@
 /*
  * Converts VAT-period records between MonS3API rows and the VatPeriod model. Map(selectResult,
- * columnNames) validates its arguments and has MapColumns fill a new model. Map(entity) writes the
- * same twenty-six columns, in the same order, into a MonS3APIDataValueList. The period has a start
+ * columnNames) validates its arguments and has MapColumns fill a new model from the columns named
+ * in columnNames, or from all twenty-six when that list is empty. Map(entity) always writes all
+ * twenty-six columns, in the same order, into a MonS3APIDataValueList. The period has a start
  * date and numbered rate slots: Povaha and Sazba run from 1 to 6, while Hladina and Popis run only
  * from 3 to 6. It also carries a payer limit, a country code, a currency code and a calculation
  * method.
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// A null selectResult or a null columnNames throws ArgumentNullException. Otherwise a new
-    /// model is filled and returned.
+    /// model is filled from the named columns and returned. An empty columnNames means every
+    /// column. Map(entity) writes all columns, so a model read from only some of them should not
+    /// be written back: its other properties still hold their defaults.
     /// </summary>
     public VatPeriod Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
@@ -32,7 +35,7 @@
 
 
         var vatPeriod = new VatPeriod();
-        return MapColumns(vatPeriod, selectResult);
+        return MapColumns(vatPeriod, selectResult, columnNames);
     }
     
     /// <summary>
@@ -87,46 +90,60 @@
     }
 
      /// <summary>
-     /// Fills the given entity in place and returns the same instance. Numbered properties must
-     /// keep the suffix of their column: for example, Sazba_5 feeds VatRate_5.
+     /// Fills the given entity in place and returns the same instance. Only columns named in
+     /// columnNames are looked up, in any letter case; the properties of the others are left
+     /// untouched, and unknown names are skipped. Numbered properties must keep the suffix of
+     /// their column: for example, Sazba_5 feeds VatRate_5.
      /// </summary>
-     private VatPeriod MapColumns(VatPeriod entity, MonS3APIDataSelectResult selectResult)
+     private VatPeriod MapColumns(VatPeriod entity, MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
         if (entity is null)
         {
             throw new ArgumentNullException(nameof(entity));
         }
 
-        entity.Id = selectResult.GetColByName("CisloObd").AsInt;
+        var requestedColumns = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+
+        // An empty request means every column. The name is handed on to the reader, so each column
+        // is spelled only once.
+        void ReadColumn(string columnName, Action<string> read)
+        {
+            if (requestedColumns.Count == 0 || requestedColumns.Contains(columnName))
+            {
+                read(columnName);
+            }
+        }
+
+        ReadColumn("CisloObd", name => entity.Id = selectResult.GetColByName(name).AsInt);
         // The period start is read with AsDateTime, and Map(entity) writes it back from DateFrom
         // under DatumOd.
-        entity.DateFrom = selectResult.GetColByName("DatumOd").AsDateTime;
-        entity.VatRateCharacter_1 = selectResult.GetColByName("Povaha_1").AsInt;
-        entity.VatRateCharacter_2 = selectResult.GetColByName("Povaha_2").AsInt;
-        entity.VatRateCharacter_3 = selectResult.GetColByName("Povaha_3").AsInt;
-        entity.VatRateCharacter_4 = selectResult.GetColByName("Povaha_4").AsInt;
-        entity.VatRateCharacter_5 = selectResult.GetColByName("Povaha_5").AsInt;
-        entity.VatRateCharacter_6 = selectResult.GetColByName("Povaha_6").AsInt;
-        entity.VatLevel_3 = selectResult.GetColByName("Hladina_3").AsInt;
-        entity.VatLevel_4 = selectResult.GetColByName("Hladina_4").AsInt;
-        entity.VatLevel_5 = selectResult.GetColByName("Hladina_5").AsInt;
-        entity.VatLevel_6 = selectResult.GetColByName("Hladina_6").AsInt;
-        entity.VatDescription_3 = selectResult.GetColByName("Popis_3").AsString;
-        entity.VatDescription_4 = selectResult.GetColByName("Popis_4").AsString;
-        entity.VatDescription_5 = selectResult.GetColByName("Popis_5").AsString;
-        entity.VatDescription_6 = selectResult.GetColByName("Popis_6").AsString;
-        entity.VatRate_1 = selectResult.GetColByName("Sazba_1").AsDecimal;
-        entity.VatRate_2 = selectResult.GetColByName("Sazba_2").AsDecimal;
-        entity.VatRate_3 = selectResult.GetColByName("Sazba_3").AsDecimal;
-        entity.VatRate_4 = selectResult.GetColByName("Sazba_4").AsDecimal;
-        entity.VatRate_5 = selectResult.GetColByName("Sazba_5").AsDecimal;
-        entity.VatRate_6 = selectResult.GetColByName("Sazba_6").AsDecimal;
-        entity.VatPayerLimit = selectResult.GetColByName("LmtPlatce").AsDecimal;
-        entity.OssCountryCode = selectResult.GetColByName("Stat").AsString;
-        entity.CurrencyCode = selectResult.GetColByName("Mena").AsString;
+        ReadColumn("DatumOd", name => entity.DateFrom = selectResult.GetColByName(name).AsDateTime);
+        ReadColumn("Povaha_1", name => entity.VatRateCharacter_1 = selectResult.GetColByName(name).AsInt);
+        ReadColumn("Povaha_2", name => entity.VatRateCharacter_2 = selectResult.GetColByName(name).AsInt);
+        ReadColumn("Povaha_3", name => entity.VatRateCharacter_3 = selectResult.GetColByName(name).AsInt);
+        ReadColumn("Povaha_4", name => entity.VatRateCharacter_4 = selectResult.GetColByName(name).AsInt);
+        ReadColumn("Povaha_5", name => entity.VatRateCharacter_5 = selectResult.GetColByName(name).AsInt);
+        ReadColumn("Povaha_6", name => entity.VatRateCharacter_6 = selectResult.GetColByName(name).AsInt);
+        ReadColumn("Hladina_3", name => entity.VatLevel_3 = selectResult.GetColByName(name).AsInt);
+        ReadColumn("Hladina_4", name => entity.VatLevel_4 = selectResult.GetColByName(name).AsInt);
+        ReadColumn("Hladina_5", name => entity.VatLevel_5 = selectResult.GetColByName(name).AsInt);
+        ReadColumn("Hladina_6", name => entity.VatLevel_6 = selectResult.GetColByName(name).AsInt);
+        ReadColumn("Popis_3", name => entity.VatDescription_3 = selectResult.GetColByName(name).AsString);
+        ReadColumn("Popis_4", name => entity.VatDescription_4 = selectResult.GetColByName(name).AsString);
+        ReadColumn("Popis_5", name => entity.VatDescription_5 = selectResult.GetColByName(name).AsString);
+        ReadColumn("Popis_6", name => entity.VatDescription_6 = selectResult.GetColByName(name).AsString);
+        ReadColumn("Sazba_1", name => entity.VatRate_1 = selectResult.GetColByName(name).AsDecimal);
+        ReadColumn("Sazba_2", name => entity.VatRate_2 = selectResult.GetColByName(name).AsDecimal);
+        ReadColumn("Sazba_3", name => entity.VatRate_3 = selectResult.GetColByName(name).AsDecimal);
+        ReadColumn("Sazba_4", name => entity.VatRate_4 = selectResult.GetColByName(name).AsDecimal);
+        ReadColumn("Sazba_5", name => entity.VatRate_5 = selectResult.GetColByName(name).AsDecimal);
+        ReadColumn("Sazba_6", name => entity.VatRate_6 = selectResult.GetColByName(name).AsDecimal);
+        ReadColumn("LmtPlatce", name => entity.VatPayerLimit = selectResult.GetColByName(name).AsDecimal);
+        ReadColumn("Stat", name => entity.OssCountryCode = selectResult.GetColByName(name).AsString);
+        ReadColumn("Mena", name => entity.CurrencyCode = selectResult.GetColByName(name).AsString);
         // ZpVypDPH is read as an int, and it is written back from VatCalculationMethod under the
         // same name.
-        entity.VatCalculationMethod = selectResult.GetColByName("ZpVypDPH").AsInt;
+        ReadColumn("ZpVypDPH", name => entity.VatCalculationMethod = selectResult.GetColByName(name).AsInt);
         
         return entity;
     }
